When the connect job test fails partway, it leaves Bluetooth discovery running and the shared current device online or offline, and its failure-message subscription outlives every run. Tests that follow should always start from a clean state, so one failure cannot cause others.

The finally block only drops the CallbackNotificationEventArgs and DiscoveringEventArgs subscriptions and restores FMB_BLUETOOTH_DEVICES. Two other pieces of cleanup sit on the success path inside the try: sending DiscoveringServiceState.Stop once two devices are listed, and the closing SetConfigurationTypeNotSet, whose own comment says it is there for later tests. Any assertion that throws earlier skips them. The MessageNotificationEventArgs subscription that fills the failures list is not removed in the finally block at all, so it probably stays registered even after a passing run.

Two inputs show the effect. If the wizard lists only one device, the wait for Count == 2 never completes normally, Stop is never sent, and discovery is left running; with the new lines discoveryStopped is still false, so the finally block sends Stop. If the HwVersion comparison after opening offline fails, ConfigurationType remains Offline today; with the new lines it ends as NotSet. On a passing run discoveryStopped is true, so no second Stop goes out, and the Offline type is reset just as it is now, only slightly later.

Resetting the type alone is not enough when the failure falls while the device is online, because the link to the stand-in device would probably stay open underneath. There I go through the status bar's DisconnectAsyncCommand, the program's own way to let go of a device, and then reset the type only if it is still something other than NotSet. I use a flag for Stop instead of sending it unconditionally, because I would have to check how the service treats a repeated Stop. If the failure comes before discovery even starts, a lone Stop is sent, which is probably harmless.

Order matters in the finally block. Stop goes out before the device list variable is restored, so a scan still running is told to stop before the list changes. The disconnect comes last, so if it throws, the subscriptions and the variable are already dealt with. It still runs inside the using blocks, while the stand-in devices are alive to answer. No check changes; the existing assertions pin down the passing path, and the failing path can be tried by temporarily breaking one of them.

@@ -46,6 +46,8 @@
             // retry succeeds.
             var keywords = new Queue<string>(new[] { "fleet02", "fleet01" });
             int scans = 0;
+            // Tells the finally block whether the test got as far as stopping the discovery itself.
+            bool discoveryStopped = false;
             using (var device = new StandInDevice())
             using (var unsupported = new StandInDevice())
             {
@@ -84,6 +86,7 @@
                     // entries mean the listing is complete.
                     await Until(() => wizard.Devices.Count == 2);
                     MessengerThread.Run(() => Messenger.Instance.Send(new DiscoveringServiceStateEventArgs(DiscoveringServiceState.Stop)));
+                    discoveryStopped = true;
                     Assert.DoesNotContain(wizard.Devices, d => d.Port == silent.Address);
                     Assert.False(wizard.Devices.Single(d => d.Port == unsupported.Address).Supported);
                     var listed = wizard.Devices.Single(d => d.Port == device.Address);
@@ -134,13 +137,25 @@
                     Assert.Equal(ConfigurationType.Offline, current.ConfigurationType);
                     Assert.Equal(wizard.SelectedConfiguration.HardwareVersion, current.HwVersion);
                     Assert.Equal(wizard.SelectedConfiguration.SoftwareVersion, current.ConfigurationVersion);
-                    // Sets the type back to NotSet so that later tests start from that state.
-                    current.SetConfigurationTypeNotSet();
                 }
                 finally
                 {
-                    MessengerThread.Run(() => { Messenger.Instance.UnSubscribe<CallbackNotificationEventArgs>(GetType()); Messenger.Instance.UnSubscribe<DiscoveringEventArgs>(GetType()); });
+                    MessengerThread.Run(() =>
+                    {
+                        if (!discoveryStopped)
+                            Messenger.Instance.Send(new DiscoveringServiceStateEventArgs(DiscoveringServiceState.Stop));
+                        Messenger.Instance.UnSubscribe<MessageNotificationEventArgs>(GetType());
+                        Messenger.Instance.UnSubscribe<CallbackNotificationEventArgs>(GetType());
+                        Messenger.Instance.UnSubscribe<DiscoveringEventArgs>(GetType());
+                    });
                     Environment.SetEnvironmentVariable("FMB_BLUETOOTH_DEVICES", known);
+                    // Wherever the test ended, lets go of the device and sets the type back to
+                    // NotSet so that later tests start from that state.
+                    var leftover = ResourceLocator.Find<CurrentDevice>(nameof(CurrentDevice));
+                    if (leftover.ConfigurationType == ConfigurationType.Online)
+                        await new ConnectedDeviceStatusViewModel().DisconnectAsyncCommand.ExecuteAsync(null);
+                    if (leftover.ConfigurationType != ConfigurationType.NotSet)
+                        leftover.SetConfigurationTypeNotSet();
                 }
             }
         }
